The garage offers ten cars, but all ten are built by one builder with the same mass, engine torque, gears, suspension, centre of mass and wheel places. The only difference is the extra middle wheel on the second car, which is keyed to a bare index check. Buying a different car changes nothing about how it drives.

Each car should get its own weight, engine, gearing, suspension, centre-of-mass height, wheelbase and track. Its ghost should follow the same wheel places. The first car must stay exactly as it is today, because the tests and the touch editor drive it.

Right now `CarPrefab(int index)` uses its index for only two things: the object's name through `CarName(index)`, and the `index == 1` check that adds an empty `MidleRightWheel` at (1, 0, 0). Everything else is literal. `body.mass = 1000`, `car.EngineTorque = 10000`, the gear ratios 4.3, 3, 2, 1.4, wheel radius 0.5, suspension distance 0.3 and the `Mass` object at height 0.2 are fixed. The wheels come from the static `WheelPlaces` array, the force points sit at z ±2, and the particles and `WheelLimit` take their places from that same array. So ten resources are registered under `Car.pathToInstantiate(index)`, and they are ten copies of one car. The same is true of the ghosts. `GhostPrefab` gets a `middleWheel` flag that the registration loop works out from `index == 1`, and it reads the same shared wheel places.

The cars need to be data, not a special case. I want one place that says what each car is: mass, torque, gears, wheelbase, track, suspension, mass height and whether it has a middle wheel. The car builder and the ghost builder should both read from it. That also removes the two `index == 1` checks, which are really a property of the second car hidden in control flow.

The part that needs the most care is the wheel geometry. The comment on `WheelPlaces` explains why the back axle sits 0.2 lower than the front. The spawn rotation pitches the car by about four degrees, and the plain physics never turns the body, so the wheels have to be pre-tilted to stand on level ground together. Over the first car's 3-unit wheelbase that is 0.2. If the wheelbase varies but the drop stays at 0.2, longer cars would hang a back wheel in the air and shorter ones would dig in. The drop therefore scales with the wheelbase. I keep it as a constant per unit of wheelbase, 0.2 over 3, so the first car comes out the same and the reason stays written next to the number. The wheel radius stays 0.5 for every car, because the drop was worked out for that radius. I give it a named constant rather than a per-car field.

The static array becomes a small function, `WheelPlaces(CarSpec)`. It returns the four places in `WheelNames` order from half the track and half the wheelbase. Both prefab builders call it, so a car and its ghost cannot drift apart. The array was private, so nothing outside the class depends on it.

I considered keeping the literal builder and adding `switch` branches by index for the cars that differ, since the code already has one such branch. That would scatter each car across several places in `CarPrefab`, and the ghost builder would need a matching branch too. A table with one line per car is easier to read and to balance, and it makes the first car's values plainly visible as the baseline.

Mass and engine torque are stored as ints. Today's code assigns the integer literals 1000 and 10000 to `body.mass` and `car.EngineTorque`. An int field keeps those assignments compiling whether the receiving members are float or int, and I cannot be sure which `EngineTorque` is. The gears stay four-long for every car, because `CarScript` probably expects that shape. I only vary the ratios. `GearRatio` is assigned a clone of the table's array. The table is static and lives for the whole program while prefabs are rebuilt, so handing every car the same array instance would let one car's script change the table for the rest.

The force points follow the axles. Today they sit at z ±2, half a unit beyond the axles at ±1.5. I keep that half unit, so the first car still gets ±2 and a longer car pushes from its own ends. The front and back particles take the right-hand wheel places, and `WheelLimit` takes the back-left place, as now, but from the car's own places.

The middle wheel moves from the index check to the spec. Its x follows the right-hand wheels instead of the fixed 1, so on a wider car it lines up with the other right-hand wheels. I keep its height at 0 and its z at 0, as the current code has it. The wheel places are symmetric about z 0, so the middle wheel stays halfway along the car. In the ghost the same rule applies, using `places[1].x`.

Take the first car under both versions. Now: wheels at (−1, 0, 1.5), (1, 0, 1.5), (−1, −0.2, −1.5) and (1, −0.2, −1.5), mass 1000, torque 10000, suspension 0.3, mass object at 0.2, force points at z 2 and −2. With its table row of wheelbase 3, track 2, suspension 0.3, mass height 0.2, 1000 and 10000, the function gives x ±1, z ±1.5 and a drop of 3 × 0.2/3 = 0.2. Half the wheelbase plus 0.5 gives force points at ±2, so everything matches. That matters because the tests and the touch editor load `Car.pathToInstantiate(0)`, and the touch editor's comments about its car driving at z 2 and the coin triggers rest on that geometry.

Take the second car. Now it is the first car plus an empty middle wheel at (1, 0, 0). With wheelbase 3.6 and track 2.2 it gets wheels at (±1.1, 0, 1.8) and (±1.1, −0.24, −1.8), force points at ±2.3, the middle wheel at (1.1, 0, 0), mass 1600, torque 14000, suspension 0.35 and its centre of mass at 0.35. It is a heavier, longer six-wheeler, and its ghost shows the wheels in the same places.

A few constraints hold the other values in a safe range. The coin comment says world coins are narrower than the track between the wheels, so the body meets them first. World coin boxes are 0.8 deep across the track, so no car's track may come close to that. The narrowest I use is 1.8, which puts the wheels at ±0.9, well outside ±0.4. I note that next to the `Track` field so later entries respect it. The trigger prefabs are 32 deep for the touch editor's two driving lines, so they are untouched. Suspension changes equally front and back, so it does not disturb the pitch. It probably changes how high the body rides, which is part of the point.

The registration loop runs to `Cars.Length` instead of the literal 10. A car without a row can then never be registered, and a row without a car will show up as an odd index passed to `Car.pathToInstantiate`. The table has ten rows, the same count as before, so callers that run `Builders.Register()` see the same set of resource paths. The ghost registration passes the index, and `GhostPrefab` looks the car up itself.

Static initialisation order needs a check. `Cars` is a static readonly field built from `CarSpec` constructors that use only literals. Of the static members, `WheelPlaces` uses only the constant drop per unit. `Register` reads `Cars` at run time, after the type is initialised, so there is no ordering hazard.

A test should pin the first car: its four wheel colliders at the places above, mass 1000, torque 10000, and force points at ±2. It should also check that every car's back wheels sit lower than its front by wheelbase × 0.2/3, and that each ghost's `FrontRightWheel` and `BackRightWheel` match the car's `FrontRightWheelCollider` and `BackRightWheelCollider` local places. Only the second car and its ghost should have a `MidleRightWheel`. A driving test with the first car should behave exactly as before.

@@ -22,12 +22,12 @@
 		Host.RegisterScene("Teren_LoadEditor", () => Editor(true));
 		Host.RegisterScene("Touch_Editor", TouchEditor);
 
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < Cars.Length; i++)
 		{
 			int index = i;
 			Host.RegisterResource(Car.pathToInstantiate(index), () => Host.MakePrefab(() => CarPrefab(index)));
 			string ghost = "Ghost_" + CarName(index);
-			Host.RegisterResource("Prefabs/Ghosts/" + ghost, () => Host.MakePrefab(() => GhostPrefab(ghost, index == 1)));
+			Host.RegisterResource("Prefabs/Ghosts/" + ghost, () => Host.MakePrefab(() => GhostPrefab(ghost, index)));
 		}
 		foreach (int value in CoinValues)
 		{
@@ -205,16 +205,78 @@
 	}
 
 	static readonly string[] WheelNames = { "FrontLeftWheel", "FrontRightWheel", "BackLeftWheel", "BackRightWheel" };
-	// Local positions: the car faces its local z, which TestScene's spawn rotation turns to world x. That
-	// rotation also pitches the car by about 4 degrees, so the back axle sits 0.2 lower: then all four
-	// wheels stand on level ground (the plain physics turns no body).
-	static readonly Vector3[] WheelPlaces = { new Vector3(-1, 0, 1.5f), new Vector3(1, 0, 1.5f), new Vector3(-1, -0.2f, -1.5f), new Vector3(1, -0.2f, -1.5f) };
+	// The car faces its local z, which TestScene's spawn rotation turns to world x. That rotation also pitches
+	// the car by about 4 degrees, so the back axle sits lower than the front by this much for every unit of
+	// wheelbase (0.2 over the first car's 3): then all four wheels stand on level ground (the plain physics
+	// turns no body).
+	const float BackDropPerUnit = 0.2f / 3f;
+	// Every car's wheels have this radius; the drop above is worked out for it.
+	const float WheelRadius = 0.5f;
+
+	/// <summary>What sets one car apart from the others: its weight, engine, gears and the place of its wheels.</summary>
+	sealed class CarSpec
+	{
+		public readonly int Mass;
+		public readonly int EngineTorque;
+		public readonly float[] GearRatio;
+		// Between the axles, along the car's z.
+		public readonly float Wheelbase;
+		// Between the left and right wheels, along the car's x. World coins are 0.8 deep across the track,
+		// so the narrowest car here, 1.8, still straddles them and meets them with its body.
+		public readonly float Track;
+		public readonly float Suspension;
+		// Height of the centre of mass above the car's origin.
+		public readonly float MassHeight;
+		public readonly bool MiddleWheel;
+
+		public CarSpec(int mass, int engineTorque, float[] gearRatio, float wheelbase, float track, float suspension, float massHeight, bool middleWheel)
+		{
+			Mass = mass;
+			EngineTorque = engineTorque;
+			GearRatio = gearRatio;
+			Wheelbase = wheelbase;
+			Track = track;
+			Suspension = suspension;
+			MassHeight = massHeight;
+			MiddleWheel = middleWheel;
+		}
+	}
+
+	// One row for each car, in the order of Car.pathToInstantiate. The first is the car the tests and the
+	// touch editor drive: its wheels stand at x 1, z 1.5, with the back axle 0.2 lower.
+	static readonly CarSpec[] Cars =
+	{
+		new CarSpec(1000, 10000, new float[] { 4.3f, 3f, 2f, 1.4f }, 3f, 2f, 0.3f, 0.2f, false),
+		// The long six-wheeler: heavy, with a middle wheel on each side.
+		new CarSpec(1600, 14000, new float[] { 5f, 3.6f, 2.4f, 1.6f }, 3.6f, 2.2f, 0.35f, 0.35f, true),
+		// Light and short, with a low engine.
+		new CarSpec(800, 9000, new float[] { 4f, 2.8f, 1.9f, 1.3f }, 2.6f, 1.8f, 0.25f, 0.15f, false),
+		// Tall springs for rough ground.
+		new CarSpec(1100, 12000, new float[] { 4.5f, 3.2f, 2.1f, 1.5f }, 3f, 2f, 0.4f, 0.3f, false),
+		// Low and quick to change gear.
+		new CarSpec(900, 11000, new float[] { 3.8f, 2.6f, 1.8f, 1.3f }, 2.8f, 1.9f, 0.2f, 0.1f, false),
+		new CarSpec(1300, 13000, new float[] { 4.6f, 3.3f, 2.2f, 1.5f }, 3.2f, 2.1f, 0.45f, 0.4f, false),
+		new CarSpec(950, 12500, new float[] { 4.1f, 2.9f, 2f, 1.4f }, 2.9f, 2f, 0.25f, 0.15f, false),
+		new CarSpec(1200, 15000, new float[] { 4.8f, 3.4f, 2.3f, 1.6f }, 3.3f, 2.1f, 0.3f, 0.25f, false),
+		new CarSpec(1400, 16000, new float[] { 4.4f, 3.1f, 2.1f, 1.5f }, 3.4f, 2.2f, 0.35f, 0.3f, false),
+		// The first car's frame with the strongest engine.
+		new CarSpec(1000, 18000, new float[] { 4f, 2.8f, 1.9f, 1.4f }, 3f, 2f, 0.3f, 0.2f, false),
+	};
+
+	/// <summary>A car's four wheel places, in the order of WheelNames.</summary>
+	static Vector3[] WheelPlaces(CarSpec spec)
+	{
+		float x = spec.Track / 2, z = spec.Wheelbase / 2, drop = -spec.Wheelbase * BackDropPerUnit;
+		return new Vector3[] { new Vector3(-x, 0, z), new Vector3(x, 0, z), new Vector3(-x, drop, -z), new Vector3(x, drop, -z) };
+	}
 
 	static GameObject CarPrefab(int index)
 	{
+		CarSpec spec = Cars[index];
+		Vector3[] places = WheelPlaces(spec);
 		GameObject root = Obj(CarName(index) + "CAR", null, Vector3.zero, "Car");
 		Rigidbody body = root.AddComponent<Rigidbody>();
-		body.mass = 1000;
+		body.mass = spec.Mass;
 		CarScript car = root.AddComponent<CarScript>();
 		HUD_car hud = root.AddComponent<HUD_car>();
 
@@ -229,14 +291,14 @@
 		GameObject[] wheels = new GameObject[4];
 		for (int i = 0; i < 4; i++)
 		{
-			colliders[i] = Obj(WheelNames[i] + "Collider", root, WheelPlaces[i]).AddComponent<WheelCollider>();
-			colliders[i].radius = 0.5f;
-			colliders[i].suspensionDistance = 0.3f;
-			wheels[i] = Obj(WheelNames[i], root, WheelPlaces[i]);
+			colliders[i] = Obj(WheelNames[i] + "Collider", root, places[i]).AddComponent<WheelCollider>();
+			colliders[i].radius = WheelRadius;
+			colliders[i].suspensionDistance = spec.Suspension;
+			wheels[i] = Obj(WheelNames[i], root, places[i]);
 			wheels[i].AddComponent<Wheel_All>().CorrespondingCollider = colliders[i];
 		}
-		if (index == 1)
-			Obj("MidleRightWheel", root, new Vector3(1, 0, 0));
+		if (spec.MiddleWheel)
+			Obj("MidleRightWheel", root, new Vector3(places[1].x, 0, 0));
 
 		Kill kill = head.AddComponent<Kill>();
 		kill.Car = root;
@@ -247,19 +309,21 @@
 		kill.BackRightWheel = colliders[3];
 
 		car.Head = head;
-		car.Mass = Obj("Mass", root, new Vector3(0, 0.2f, 0));
+		car.Mass = Obj("Mass", root, new Vector3(0, spec.MassHeight, 0));
 		car.FrontLeftWheel = colliders[0];
 		car.FrontRightWheel = colliders[1];
 		car.BackLeftWheel = colliders[2];
 		car.BackRightWheel = colliders[3];
 		car.wheelcoliders = colliders;
-		car.EngineTorque = 10000;
-		car.GearRatio = new float[] { 4.3f, 3f, 2f, 1.4f };
-		car.forcePointFront = Obj("ForcePointFront", root, new Vector3(0, 0.5f, 2));
-		car.forcePointBack = Obj("ForcePointBack", root, new Vector3(0, 0.5f, -2));
-		car.FrontP = Obj("FrontParticles", root, WheelPlaces[1]).AddComponent<ParticleSystem>();
-		car.BackP = Obj("BackParticles", root, WheelPlaces[3]).AddComponent<ParticleSystem>();
-		Obj("WheelLimit", root, WheelPlaces[2]).AddComponent<WheelLimit>().WhTexture = wheels[2];
+		car.EngineTorque = spec.EngineTorque;
+		// A copy: the table outlives every car built from it.
+		car.GearRatio = (float[])spec.GearRatio.Clone();
+		// The car is pushed at each end, half a unit beyond its axles.
+		car.forcePointFront = Obj("ForcePointFront", root, new Vector3(0, 0.5f, spec.Wheelbase / 2 + 0.5f));
+		car.forcePointBack = Obj("ForcePointBack", root, new Vector3(0, 0.5f, -spec.Wheelbase / 2 - 0.5f));
+		car.FrontP = Obj("FrontParticles", root, places[1]).AddComponent<ParticleSystem>();
+		car.BackP = Obj("BackParticles", root, places[3]).AddComponent<ParticleSystem>();
+		Obj("WheelLimit", root, places[2]).AddComponent<WheelLimit>().WhTexture = wheels[2];
 
 		// Local x is world -z once the car faces x: the camera stands 10 in front of the track.
 		GameObject cam = Obj("Camera", root, new Vector3(10, 2.5f, 0), "MainCamera");
@@ -269,14 +333,17 @@
 		return root;
 	}
 
-	static GameObject GhostPrefab(string name, bool middleWheel)
-	{
+	/// <summary>A car's ghost: its right-hand wheels at the same places as the car's own.</summary>
+	static GameObject GhostPrefab(string name, int index)
+	{
+		CarSpec spec = Cars[index];
+		Vector3[] places = WheelPlaces(spec);
 		GameObject root = Obj(name);
 		root.AddComponent<GhostCar>();
-		Obj("FrontRightWheel", root, WheelPlaces[1]);
-		Obj("BackRightWheel", root, WheelPlaces[3]);
-		if (middleWheel)
-			Obj("MidleRightWheel", root, new Vector3(1, 0, 0));
+		Obj("FrontRightWheel", root, places[1]);
+		Obj("BackRightWheel", root, places[3]);
+		if (spec.MiddleWheel)
+			Obj("MidleRightWheel", root, new Vector3(places[1].x, 0, 0));
 		return root;
 	}
 
